Picking a different source, load or ground net in the simulator panel throws away everything entered for the old one: the source or loads on it disappear with their values. Any pick, even of the same net, also replaces edited passives with fresh ones. One wrong click costs all that work, because picking the right net again gives an empty place.

When the user returns to nets they had before, the source, loads and edited passives should come back as they were. Only the current setup should hold devices, and Reset All must forget the rest.

The three net views at the top of the panel call HandleSelectSrcPowerNet, HandleSelectLoadPowerNet and HandleSelectGroundNet on a mouse click. Each asks for a net, takes out of the network whatever no longer fits the choice, lets UpdatePowerNets rebuild the power nets, and then calls SetupChanged. Taking out is a plain Remove on PinModels, and nothing in the handlers holds on to the removed model. The voltage, the limits and the pins the user chose are gone with it.

Removing is right in itself. A source whose power pins sit on net A cannot feed net B, and a device returning on the old ground doesn't belong to a network with a new one. The weakness is that the removal is final, while picking a net is an easy thing to get wrong and to want to take back.

Passives lose even more. UpdatePowerNets strips every PassiveModel out of the network and asks the path finder for new ones, and the comment there already admits that passives edited through HandleEditPassives don't survive it. Every accepted pick runs that method, including a pick of the net that is already in place, so a changed resistance can be lost without the setup having changed at all.

Take source net A, load net B and ground G, with a load on B and G. Today, picking C as the load net removes the load, and picking B again finds no load to show, so the user starts over. With the new code the first pick puts that load in setAsideDevices, and the second finds it matching B and G and adds the very same object back, with the pins and criteria it had.

The passives follow the same example. Suppose the path from A to B runs straight over one resistor that the user has edited. On the pick of C, SetAsidePassives stores that resistor under the net sequence A, B. On the pick of B the path is A, B once more, BringBackPassives finds the entry, and the edited resistor goes in where the present lines would add the path finder's fresh one. Picking B while it is already the load net goes through the same two steps in one call, and the edit survives.

I key passives by the whole sequence of power nets because that is what they belong to, and because it asks nothing of PassiveModel itself. Matching a fresh passive to an edited one would mean relying on component identity or resistance members that this code doesn't touch. Where no stored sequence equals the new one, the path finder supplies the passives exactly as now, so an unfamiliar path behaves as before.

Devices need a different key. A source matches on its power net and the ground net, and so does a load, but the first is compared with sourceNet and the second with loadNet. IsPicked holds that comparison and also refuses when either picked net is still unknown, so that a device with a missing terminal can't match a missing net by both being null.

I considered three other ways. Leaving the devices in the network and ignoring the ones that don't fit would leak them into validation and probably into saved files. Moving a device onto the new net would need pins on that net, which the old device doesn't have. A general undo history would cover more, but it needs something in the view to trigger it, whereas here the gesture the user already makes is enough.

BringBackDevices runs at the end of UpdatePowerNets, after the power nets and passives are in place, so all three pick handlers get it without repeating a call. It considers sources and loads every time, whichever net was picked. That matters when two nets move: a load set aside for B and G doesn't return if B is picked while the ground is H, but it does return once the ground goes back to G, together with the source that went when the ground changed.

A place that is already filled must not be filled twice. A source comes back only when the network has none, and loads only when it has none. If several sources have been set aside for the same pair of nets, the most recent one is used, since that is the one the user last worked with. Loads come back together in the order they went, because several loads on one net are normal.

The ground handler removes every PowerGroundCompPinModel that isn't a passive, which may include kinds other than the source and loads. SetAside removes those just as before but doesn't remember them, because I have no rule for when they should return. This keeps the new behaviour to the two kinds of device this panel places.

Everything set aside lives in the controller and never in the network. Simulation, validation and saving therefore keep working on the current setup alone, and a setup loaded from a file, which the panel probably shows through a new controller, starts with nothing remembered. HandleResetAll has to clear both lists, otherwise picking the old nets after a reset would bring back devices from a setup the user asked to be rid of. Deleting a device from its view should still be final; those handlers need no change as long as they remove from PinModels directly, which I would confirm.

Two assumptions deserve a check. Adding a model back to PinModels after removing it should be harmless, since edited models are already put into that list, but a collection with side effects on removal could spoil it. And the passives along a given sequence of nets should not depend on which ground net is left out of the search; the ground pick is the case where that would show, because it sets the new ground before UpdatePowerNets runs.

A test should pin down the round trip for each of the three nets, comparing the returned source and loads by reference, and one where the load net and the ground both change and return in either order. It should also check that an edited passive survives a pick of the same net and a detour to another one, that a path never used before still gets the path finder's passives, that a network with a source never gets a second, and that after HandleResetAll the old nets give an empty setup.

@@ -5,7 +5,8 @@
  * model change goes through SetupChanged, which marks the template modified, drops old results and
  * calls Reload, so the view is rebuilt from the models rather than patched. The three cached nets
  * are set by the pick handlers, turned into power nets and passives by UpdatePowerNets, and read
- * back from the network by Reload. Simulator events reach the controls only through the view's
+ * back from the network by Reload. What a pick takes out of the network is set aside here and comes
+ * back when its nets are picked again. Simulator events reach the controls only through the view's
  * Invoke.
  */
 using System;
@@ -73,6 +74,28 @@
         private NetObject groundNet;
 
         /// <summary>
+        /// The source and loads that net picks took out of the network, oldest first. They are no
+        /// part of the setup until BringBackDevices puts them back.
+        /// </summary>
+        private readonly List<PowerGroundCompPinModel> setAsideDevices = new List<PowerGroundCompPinModel>();
+
+        /// <summary>
+        /// The passives of the paths left by net picks, at most one entry for each sequence of
+        /// power nets.
+        /// </summary>
+        private readonly List<PathPassives> setAsidePassives = new List<PathPassives>();
+
+        /// <summary>
+        /// The passives, with the user's edits, of the path along the given power nets.
+        /// </summary>
+        private class PathPassives
+        {
+            public List<NetObject> Nets { get; set; }
+
+            public List<PassiveModel> Passives { get; set; }
+        }
+
+        /// <summary>
         /// Registers itself on the view and hands the simulator to Commands before subscribing to
         /// the simulator's events.
         /// </summary>
@@ -330,19 +353,16 @@
 
         /// <summary>
         /// The power nets run along the path from the source net to the load net, with the passives found on it;
-        /// with no path between them, they are the two nets.
+        /// with no path between them, they are the two nets. Passives and devices set aside for these nets
+        /// come back.
         /// </summary>
         private void UpdatePowerNets()
         {
             NetworkModel network = EnsureNetwork();
-            // Power nets and passives are both rebuilt from scratch; passives edited through
-            // HandleEditPassives are replaced by the path finder's, so such edits don't survive a
-            // change of net.
+            // The passives are set aside before the power nets are cleared, because they are kept
+            // under the nets they belong to.
+            SetAsidePassives(network);
             network.ClearPowerNets();
-            foreach (PassiveModel passive in network.PinModels.OfType<PassiveModel>().ToList())
-            {
-                network.PinModels.Remove(passive);
-            }
             // With only one of the nets known, or both the same, that net is the single power net;
             // with neither, the network has no power nets.
             if (sourceNet == null || loadNet == null || sourceNet == loadNet)
@@ -360,18 +380,118 @@
                 List<NetObject> path = pathFinder.GetConnectPath(sourceNet, loadNet).ToList();
                 // With no path found, the source and load nets are still both added, in that
                 // order.
-                foreach (NetObject net in path.Count > 0 ? path : new List<NetObject> { sourceNet, loadNet })
+                List<NetObject> nets = path.Count > 0 ? path : new List<NetObject> { sourceNet, loadNet };
+                foreach (NetObject net in nets)
                 {
                     network.AddPowerNet(net);
                 }
-                foreach (PassiveModel passive in pathFinder.RetreivePassivesInfo(sourceNet, loadNet).Values.SelectMany(x => x))
+                // Only a path without passives set aside takes the path finder's, so edits made
+                // through HandleEditPassives survive picking the same nets again.
+                if (!BringBackPassives(network, nets))
                 {
-                    network.PinModels.Add(passive);
+                    foreach (PassiveModel passive in pathFinder.RetreivePassivesInfo(sourceNet, loadNet).Values.SelectMany(x => x))
+                    {
+                        network.PinModels.Add(passive);
+                    }
                 }
             }
             // The network is named after the source net, or the load net when there is no source
             // net; null when neither is set.
             network.Name = (sourceNet ?? loadNet)?.Name;
+            BringBackDevices();
+        }
+
+        /// <summary>
+        /// Moves the network's passives out of it and keeps them under its present power nets.
+        /// </summary>
+        private void SetAsidePassives(NetworkModel network)
+        {
+            List<NetObject> nets = network.PowerNets.ToList();
+            List<PassiveModel> passives = network.PinModels.OfType<PassiveModel>().ToList();
+            foreach (PassiveModel passive in passives)
+            {
+                network.PinModels.Remove(passive);
+            }
+            // A network without passives leaves no entry, so its path asks the path finder again.
+            if (passives.Count > 0)
+            {
+                setAsidePassives.RemoveAll(x => x.Nets.SequenceEqual(nets));
+                setAsidePassives.Add(new PathPassives { Nets = nets, Passives = passives });
+            }
+        }
+
+        /// <summary>
+        /// Puts the passives set aside for exactly these power nets, in this order, back into the
+        /// network; false when there are none.
+        /// </summary>
+        private bool BringBackPassives(NetworkModel network, List<NetObject> nets)
+        {
+            PathPassives kept = setAsidePassives.FirstOrDefault(x => x.Nets.SequenceEqual(nets));
+            if (kept == null)
+            {
+                return false;
+            }
+            setAsidePassives.Remove(kept);
+            foreach (PassiveModel passive in kept.Passives)
+            {
+                network.PinModels.Add(passive);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a device that doesn't fit the picked nets out of the network. A source or load is
+        /// remembered; any other kind is just removed.
+        /// </summary>
+        private void SetAside(PowerGroundCompPinModel device)
+        {
+            Network.PinModels.Remove(device);
+            if (device is BatterySourceModel || device is PowerGroundLoadCompPinModel)
+            {
+                setAsideDevices.Add(device);
+            }
+        }
+
+        /// <summary>
+        /// Puts the source and loads set aside for the picked nets back into the network.
+        /// </summary>
+        private void BringBackDevices()
+        {
+            // A place that is already filled stays as it is. Of several sources for the same nets
+            // the one set aside last returns, since the network takes only one.
+            if (Source == null)
+            {
+                BatterySourceModel source = setAsideDevices.OfType<BatterySourceModel>()
+                    .LastOrDefault(x => IsPicked(x.PowerTerminal?.Net, x.GroundTerminal?.Net, sourceNet));
+                if (source != null)
+                {
+                    BringBack(source);
+                }
+            }
+            if (!Loads.Any())
+            {
+                // ToList copies the matches, because BringBack removes them from the list.
+                foreach (PowerGroundLoadCompPinModel load in setAsideDevices.OfType<PowerGroundLoadCompPinModel>()
+                    .Where(x => IsPicked(x.PowerTerminal?.Net, x.GroundTerminal?.Net, loadNet)).ToList())
+                {
+                    BringBack(load);
+                }
+            }
+        }
+
+        private void BringBack(PowerGroundCompPinModel device)
+        {
+            setAsideDevices.Remove(device);
+            Network.PinModels.Add(device);
+        }
+
+        /// <summary>
+        /// Whether a device on these two nets fits the picked power net and the ground net; never
+        /// while one of the picked nets is unknown.
+        /// </summary>
+        private bool IsPicked(NetObject deviceNet, NetObject deviceGroundNet, NetObject pickedNet)
+        {
+            return pickedNet != null && groundNet != null && deviceNet == pickedNet && deviceGroundNet == groundNet;
         }
 
         /// <summary>
@@ -395,7 +515,7 @@
 
 
         /// <summary>
-        /// A source on another net than the one picked goes with the old net.
+        /// A source on another net than the one picked is set aside until its net is picked again.
         /// </summary>
         public void HandleSelectSrcPowerNet(INetNameView netNameView)
         {
@@ -411,14 +531,14 @@
             BatterySourceModel source = Source;
             if (source != null && source.PowerTerminal?.Net != net)
             {
-                Network.PinModels.Remove(source);
+                SetAside(source);
             }
             UpdatePowerNets();
             SetupChanged();
         }
 
         /// <summary>
-        /// Loads on another net than the one picked go with the old net.
+        /// Loads on another net than the one picked are set aside until their net is picked again.
         /// </summary>
         public void HandleSelectLoadPowerNet(INetNameView netNameView)
         {
@@ -431,14 +551,15 @@
             // ToList copies the matches so they can be removed from PinModels while looping.
             foreach (PowerGroundLoadCompPinModel load in Loads.Where(x => x.PowerTerminal?.Net != net).ToList())
             {
-                Network.PinModels.Remove(load);
+                SetAside(load);
             }
             UpdatePowerNets();
             SetupChanged();
         }
 
         /// <summary>
-        /// The source and loads return on the ground net; with another one they go.
+        /// The source and loads return on the ground net; with another one they are set aside until
+        /// theirs is picked again.
         /// </summary>
         public void HandleSelectGroundNet(INetNameView netNameView)
         {
@@ -448,13 +569,13 @@
                 return;
             }
             NetworkModel network = EnsureNetwork();
-            // Picking the same ground net again keeps all models; passives are spared here and
-            // rebuilt by UpdatePowerNets anyway.
+            // Picking the same ground net again keeps all models; passives are spared here, since
+            // UpdatePowerNets sets them aside by their path.
             if (net != groundNet)
             {
                 foreach (PowerGroundCompPinModel model in network.PinModels.OfType<PowerGroundCompPinModel>().Where(x => !(x is PassiveModel)).ToList())
                 {
-                    network.PinModels.Remove(model);
+                    SetAside(model);
                 }
             }
             network.ClearGroundNets();
@@ -844,6 +965,9 @@
             simulator.Settings = new SimulationSettings().Clone(simulator);
             simulator.CurrentTemplateFile = null;
             sourceNet = loadNet = groundNet = null;
+            // Nothing of the old setup may come back when its nets are picked after the reset.
+            setAsideDevices.Clear();
+            setAsidePassives.Clear();
             ClearResultIfNecessary();
             // Set false last: with no template file the label reads "Recent configs" and shows no
             // star.
